The Previous and Next paging buttons on the profile page are each built from their own full copy of the same settings: the shared button style, the header colour as background, a height of 40 and the enabled flag, with the grid column assigned separately. Only the text, margin and column really differ. Any change to how the paging buttons look has to be made twice, and the two could easily drift apart. Build both buttons from a single definition, keeping their text, margins, columns, click handling and appearance exactly as they are today.

Inside InitializeComponent, PreviousButton and NextButton are each created with a separate object initializer. Both set Style to buttonStyle, BackgroundColor to HeaderColor, HeightRequest to 40 and IsEnabled to true, and each is followed by its own Grid.SetColumn call. Four of the six initializer properties are identical. What actually differs is the Text ("Previous" or "Next"), the Margin (0, 0, 2, 0 on the left button and 2, 0, 0, 0 on the right) and the column (0 or 1). The repetition is what makes the block long, and it is what lets one button end up with a different height or colour if only one copy gets updated.

The file already deals with repetition in the same way elsewhere. Section headers and info rows are produced by the static builders CreateSectionHeader and CreateInfoRow, which read the static colour fields. I want a matching static builder for a paging button. It takes the text, the style, the margin and the column, sets the shared properties, calls Grid.SetColumn, and returns the button. The two fields are still assigned in InitializeComponent because the code-behind probably reads or toggles them, so their names and their types stay exactly the same.

I am leaving the Clicked subscriptions at the call site and not passing handlers into the builder. Passing them in would mean writing EventHandler in the parameter list. That needs a using for System, which the file does not import today, and it buys almost nothing, since each subscription is one line. Keeping the handler attachment next to the field assignment also keeps it obvious which handler belongs to which button.

I am also not folding buttonStyle into the builder by reading it from Resources. The style is a local of InitializeComponent, and the builder is static like its siblings, so passing the style in as an argument is the straightforward route. It also leaves the builder free of any page state. HeaderColor is already static and can be read directly, just as CreateSectionHeader reads it for the header text colour.

The comment above the static colours says they are static because the static header and row builders read them. With a third static builder reading HeaderColor, that comment would be incomplete. I will extend it to mention the paging-button builder as well.

Ordering is the one subtle point. Today each button is created, its Clicked handler is attached, and then Grid.SetColumn runs. After the change, the column is set inside the builder and the handler is attached afterwards. Neither step depends on the other, and both happen before pagingGrid.Children.Add. The attached Grid.Column value is therefore in place when the grid lays the button out, exactly as before. The objects end up with the same property values, so nothing a user sees changes.

As examples, under the present code the Previous button has Text "Previous", Margin (0, 0, 2, 0), HeightRequest 40 and background HeaderColor (#3559A1), and it sits in column 0. The Next button has Text "Next", Margin (2, 0, 0, 0), the same height and colour, and sits in column 1. Under the new code, calling the builder with "Previous", buttonStyle, new Thickness(0, 0, 2, 0) and 0 gives a button with exactly those values. Calling it with "Next", buttonStyle, new Thickness(2, 0, 0, 0) and 1 gives the second one. IsEnabled stays true on both, so any enabling or disabling the code-behind does later starts from the same state.

A test would build a ProfilePage, which is already exercised through the page map in the topic tests, and assert several things. Both paging buttons should have height 40, HeaderColor as background, buttonStyle's font size of 16, their respective texts and margins, and Grid.GetColumn values of 0 and 1. Clicking each button should still reach its own handler. No caller constructs these buttons directly. BottomNavigationBar only pushes a new ProfilePage, so the constructor path and everything it exposes stay untouched.

@@ -10,7 +10,7 @@
         private Button NextButton;
 
         /// <summary>
-        /// These are static because the static header and row builders read them.
+        /// These are static because the static header, row and paging-button builders read them.
         /// </summary>
         private static readonly Color BorderColor = Color.FromHex("#C9C9C9");
         private static readonly Color HeaderColor = Color.FromHex("#3559A1");
@@ -155,29 +155,11 @@
             ProfileStackLayout = new StackLayout { Spacing = 9 };
             ProfileStackLayout.Children.Add(itemsView);
 
-            PreviousButton = new Button
-            {
-                Text = "Previous",
-                Style = buttonStyle,
-                BackgroundColor = HeaderColor,
-                HeightRequest = 40,
-                IsEnabled = true,
-                Margin = new Thickness(0, 0, 2, 0)
-            };
+            PreviousButton = CreatePagingButton("Previous", buttonStyle, new Thickness(0, 0, 2, 0), 0);
             PreviousButton.Clicked += PreviousButton_Clicked;
-            Grid.SetColumn(PreviousButton, 0);
-
-            NextButton = new Button
-            {
-                Text = "Next",
-                Style = buttonStyle,
-                BackgroundColor = HeaderColor,
-                HeightRequest = 40,
-                IsEnabled = true,
-                Margin = new Thickness(2, 0, 0, 0)
-            };
+
+            NextButton = CreatePagingButton("Next", buttonStyle, new Thickness(2, 0, 0, 0), 1);
             NextButton.Clicked += NextButton_Clicked;
-            Grid.SetColumn(NextButton, 1);
 
             var pagingGrid = new Grid
             {
@@ -290,5 +272,20 @@
                 Content = row
             };
         }
+
+        private static Button CreatePagingButton(string text, Style style, Thickness margin, int column)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Style = style,
+                BackgroundColor = HeaderColor,
+                HeightRequest = 40,
+                IsEnabled = true,
+                Margin = margin
+            };
+            Grid.SetColumn(button, column);
+            return button;
+        }
     }
 }
